The code that moves the player sideways repeats itself. It sets the sprite's mirrored scale in four near-identical places. It writes the velocity in four branches that differ only by axis and sign. It also reads the horizontal axis several times. The logic should be stated once, with behaviour unchanged.

Today `_horizontalMovement` calls `Input.GetAxis("Horizontal")` up to three times per step. It then runs two nested pairs of `if` blocks that assign `localScale` with either 0.6f or -0.6f. The rule behind them is simple. For positive input, down and right gravity give -0.6 and up and left give 0.6. For negative input it is the other way round. After that come four velocity branches. Up and down overwrite the x component and left and right overwrite y, and up and left negate the input. The copies hide that rule, and any change to the sprite size or speed has to be made in several places.

I read the axis once into a local. The mirror sign then comes from two groups: inverted gravity (up or left) and normal gravity (down or right). I want to keep what happens when more than one flag is set. Today the later `if` overwrites the earlier one. So for positive input, down or right wins with -0.6, and for negative input, up or left wins with -0.6. I keep this by choosing the negative sign first. Zero input and the case where no flag is set still leave the scale alone. For velocity I compute `speed * horizontal` once. I split on axis first, up or down before left or right, and pick the sign with `gravity.up` or `gravity.left`. This keeps the old precedence of up over down and left over right.

I considered a single signed multiplier table keyed on the flags. However, the flags are independent booleans rather than an enum, and `GravityBullet` sets `right` directly. Mapping only the two groups stays closest to the existing checks without changing how gravity is stored.

Two examples. With speed 5, input 1 and up gravity, the x velocity is -5 before and after, and the sprite scale x becomes 0.6. With input -1 and right gravity, the y velocity is -5 and scale x becomes 0.6 in both versions. A test should pin each of the four gravity directions against both input signs, plus the zero-input case where the scale stays as it was.

@@ -88,63 +88,30 @@
 
     void _horizontalMovement()
     {
-        // With no input the sprite keeps the way it faces.
-        if (Input.GetAxis("Horizontal") > 0)
+        float horizontal = Input.GetAxis("Horizontal");
+        // With no input the sprite keeps the way it faces. Mirrors by setting the sign of
+        // localScale.x with a fixed size of 0.6; up and left gravity use the opposite sign from
+        // down and right for the same input, and the negative sign wins when both groups are set.
+        bool invertedGravity = gravity.up || gravity.left;
+        bool normalGravity = gravity.down || gravity.right;
+        bool faceNegative = horizontal > 0 ? normalGravity : invertedGravity;
+        bool facePositive = horizontal > 0 ? invertedGravity : normalGravity;
+        if (horizontal != 0 && (faceNegative || facePositive))
         {
-            // Mirrors by setting the sign of localScale.x with a fixed size of 0.6; up and left
-            // gravity use the opposite sign from down and right for the same input.
-            if (gravity.up || gravity.left)
-            {
-                characterSprite.transform.localScale = new Vector3(0.6f, characterSprite.transform.localScale.y, characterSprite.transform.localScale.z);
-            }
-            if (gravity.down || gravity.right)
-            {
-                characterSprite.transform.localScale = new Vector3(-0.6f,  characterSprite.transform.localScale.y,  characterSprite.transform.localScale.z);
-            }
-        }
-        else if (Input.GetAxis("Horizontal") < 0)
-        {
-            if (gravity.right || gravity.down)
-            {
-                characterSprite.transform.localScale = new Vector3(0.6f, characterSprite.transform.localScale.y, characterSprite.transform.localScale.z);
-            }
-            if (gravity.left || gravity.up)
-            {
-                characterSprite.transform.localScale = new Vector3(-0.6f,  characterSprite.transform.localScale.y,  characterSprite.transform.localScale.z);
-            }
+            characterSprite.transform.localScale = new Vector3(faceNegative ? -0.6f : 0.6f, characterSprite.transform.localScale.y, characterSprite.transform.localScale.z);
         }
         // Only the velocity component across the gravity axis is overwritten; the component along
         // gravity is kept, so falls and jumps carry on.
-        if (gravity.up)
+        float move = speed * horizontal;
+        if (gravity.up || gravity.down)
         {
-            // Under upward gravity the input is negated, so speed 5 and input 1 give an x velocity
-            // of -5.
-            rb.velocity = new Vector3(
-                -1 * speed * Input.GetAxis("Horizontal"),
-                rb.velocity.y,
-                rb.velocity.z);
+            // Under upward or leftward gravity the input is negated, so speed 5 and input 1 give
+            // a velocity of -5 along the movement axis.
+            rb.velocity = new Vector3(gravity.up ? -move : move, rb.velocity.y, rb.velocity.z);
         }
-        else if (gravity.down)
+        else if (gravity.left || gravity.right)
         {
-            rb.velocity = new Vector3(
-                speed * Input.GetAxis("Horizontal"),
-                rb.velocity.y,
-                rb.velocity.z);
-        }
-        else if (gravity.left)
-        {
-            
-            rb.velocity = new Vector3(
-                rb.velocity.x,
-                -1 * speed * Input.GetAxis("Horizontal"),
-                rb.velocity.z);
-        }
-        else if (gravity.right)
-        {
-            rb.velocity = new Vector3(
-                rb.velocity.x,
-                speed * Input.GetAxis("Horizontal"),
-                rb.velocity.z);
+            rb.velocity = new Vector3(rb.velocity.x, gravity.left ? -move : move, rb.velocity.z);
         }
     }
 
